The shop's bottom menu hides buttons such as Decorate, Craft, Merchant, Training, Closet and Actions until their unlock is earned. When an unlock arrives, the panel is refreshed and the button quietly appears among the others with no cue at all, so players easily miss that a new shop feature is available. A button that becomes available should draw attention to itself, by pulsing gently, until the player first clicks it. Buttons that were already available when the panel first opened must not pulse. An unlock earned in the other phase should pulse once its button is shown.

Today the panel registers every grid button through `_AddGridButton`, which records the unlock each one needs in `_unlocks`. `_OnOpen` then shows each setup or selling button only if the current phase matches and `PlayerGlobals.Instance.IsQuestUnlocked` returns true for that unlock. The class comment says that `GuiGlobals.RefreshBottomPanel` reopens the panel to re-evaluate the buttons, so that reopen is the moment an unlock turns into a visible button. Nothing else happens at that moment. The grid is repositioned and the new button sits in its slot, looking the same as the buttons the player has used for hours.

The panel already has one attention device, the arrow under the world map button that `EndEarlyTutorial` switches on and `_OnWorldMapClick` switches off. That is a child object on one specific button, though. The other buttons probably have no such child, and adding prefab objects is outside this class. A scale pulse needs nothing from the prefab. NGUI's `TweenScale.Begin` can put a ping-pong tween on any button's game object, and this file already builds on NGUI through `UIGrid`, `UIButton` and `EventDelegate`. So the highlight is a `TweenScale` with `UITweener.Style.PingPong`, from the button's base scale up to `PULSE_SCALE` (1.15) times that scale, with a `PULSE_DURATION` of 0.6 seconds.

The important part is deciding what counts as "newly unlocked". If every unlocked gated button pulsed on the first open, loading a save would make half the bar throb. So the panel keeps a set of buttons it already knows to be unlocked, `_knownUnlocked`, and a flag `_hasUnlockBaseline`. During an open, each unlocked button is added to the known set. Only when the add really inserts it, and the baseline flag is already set, does the button also go into `_highlighted`. The flag is set at the end of every successful open. That makes the first open in a panel's lifetime the baseline, and only buttons that change from locked to unlocked after that point ever pulse.

The early return in `_OnOpen` matters for this. When the world has not started, the panel closes before the button loop, so that open sets no baseline. This is correct, because such an open is not a real view of the shop bar. The baseline is only taken when the buttons are actually evaluated.

Highlight status and visibility have to stay separate. An unlock can arrive in the phase where its button is hidden. Self_Action gates the selling-phase Actions button, and it may well be granted during setup. In that case the button is recorded as highlighted while hidden. On the first open where it is shown, the pulse starts. For this reason the pulse is not started at the moment of detection. It is started whenever a visible button is in `_highlighted`, on every open. The same rule covers the reverse case. When the phase flips and a pulsing button is deactivated, its tween stops with the object, and the next open that shows it starts the pulse again.

Restarting the pulse on every open could make the scale creep, because `TweenScale.Begin` takes its `from` value from the current local scale. Reopening mid-pulse would then tween from an already enlarged size. To prevent that, each button's scale is captured once in `_AddGridButton` into `_baseScales`. `_StartPulse` resets the transform to that base before beginning, and clearing the highlight also restores the base scale after disabling the tween.

To clear a highlight on the first click, I wrap the click callback that is registered for every grid button instead of adding a line to each of the twelve `_On...Click` handlers. Editing each handler would be easy to forget for the next button someone adds. The wrapper needs the `UIButton` that `_AddButton` returns, so the lambda captures a local that is assigned from the return value. A click cannot happen before `_AddButton` has returned, so the captured variable is always set when the wrapper runs. `_ClearHighlight` returns at once if the button was not highlighted. That makes it harmless for the world map button, which goes through the same helper, and for buttons clicked a second time.

I move the per-list loop into `_RefreshButtons(buttons, phaseActive)` because the setup and selling loops would otherwise repeat the detection and pulse logic word for word. The visibility rule is unchanged: a button is active only when its phase is current and its unlock is granted. The world map button stays outside these lists and keeps being enabled in `_OnOpen` as before. It is never gated, so it never pulses.

Take Decorate_Shops as an example, granted during a setup phase after the bar has already been open once. Under the present lines, the refresh makes Decorate active and the grid shifts, with nothing else. Under the new lines, Decorate is not yet in `_knownUnlocked` and the baseline is set, so it goes into `_highlighted`. Because it is visible in setup, it starts scaling between its base scale and 1.15 times that scale over 0.6 seconds, back and forth. Clicking it disables the tween, resets the scale, and then runs `_OnDecorateClick` as before, which pauses the shop and shows the decorate menu.

For a second example, load a game where Blacksmith_Crafting is already unlocked. On the first open, Craft is added to the known set while the baseline flag is still false, so it is not highlighted and looks just as it does today. If Self_Action is then unlocked during that setup phase, the Actions button becomes highlighted but stays hidden. Once selling starts and the panel reopens with `IsSetupMode()` false, Actions appears pulsing.

One known limit is that highlights live only as long as the panel object. A button unlocked just before quitting will not pulse after a reload, because the reload's first open becomes the new baseline. I accept that. Persisting it would mean touching saved player data, and this change is only about the visual cue.

One thing needs checking in the prefab. If a grid button carries NGUI's hover-scale component that targets its own game object, `TweenScale.Begin` will reuse that same `TweenScale` component, and the two would fight. The buttons probably use colour feedback only, but I should verify this before relying on it. The class comment also has to say that newly unlocked buttons pulse until first clicked, because it currently describes the unlock behaviour as simply hidden or shown.

A test should pin down several points. The first open never highlights anything. An unlock granted between two opens highlights exactly that button. A highlighted button in the inactive phase is not pulsed but remains highlighted. After a click, the button's scale equals its captured base and its `TweenScale` is disabled. A second click, and clicks on the world map button, leave the state alone. The test should also confirm that visibility for both lists matches the previous phase-and-unlock rule for every combination.

@@ -6,7 +6,8 @@
 /// bank, closet, collections, world map and start selling; while selling: actions (calls, the
 /// customer wave, polish), stock and the world map, which ends the day early.
 /// Buttons that need an unlock stay hidden until it is unlocked. GuiGlobals.RefreshBottomPanel
-/// reopens the panel to re-evaluate them.
+/// reopens the panel to re-evaluate them. A button unlocked after the panel first opened pulses
+/// whenever it is shown, until the player clicks it for the first time.
 /// </summary>
 public class PanelBottomMenu : BaseWindow
 {
@@ -20,12 +21,24 @@
 
 	private UIButton _worldMapButton;
 
+	// newly unlocked buttons pulse until they are clicked
+	private const float PULSE_DURATION = 0.6f;
+	private const float PULSE_SCALE = 1.15f;
+	// buttons already seen unlocked; anything unlocked before the first open is not new
+	private HashSet<UIButton> _knownUnlocked;
+	private HashSet<UIButton> _highlighted;
+	private Dictionary<UIButton, Vector3> _baseScales;
+	private bool _hasUnlockBaseline;
+
 	public override void _OnAwake()
 	{
 		_grid = transform.Find("Grid").GetComponent<UIGrid>();
 		_setupButtons = new List<UIButton>();
 		_sellButtons = new List<UIButton>();
 		_unlocks = new Dictionary<UIButton, Constants.UnlockId>();
+		_knownUnlocked = new HashSet<UIButton>();
+		_highlighted = new HashSet<UIButton>();
+		_baseScales = new Dictionary<UIButton, Vector3>();
 
 		_setupButtons.Add(_AddGridButton("Build", "Build", _OnBuildClick));
 		_setupButtons.Add(_AddGridButton("Stock", "Stock", _OnStockClick));
@@ -53,8 +66,15 @@
 
 	private UIButton _AddGridButton(string name, string caption, EventDelegate.Callback onClick, Constants.UnlockId unlock = Constants.UnlockId.BasicBeginning)
 	{
-		UIButton button = _AddButton("Grid/" + name, caption, onClick);
+		UIButton button = null;
+		// the first click on a button ends its highlight
+		button = _AddButton("Grid/" + name, caption, () =>
+		{
+			_ClearHighlight(button);
+			onClick();
+		});
 		_unlocks.Add(button, unlock);
+		_baseScales.Add(button, button.transform.localScale);
 		return button;
 	}
 
@@ -67,14 +87,10 @@
 			return;
 		}
 		bool isSetup = GuiGlobals.Instance.IsSetupMode();
-		foreach (UIButton button in _setupButtons)
-		{
-			button.gameObject.SetActive(isSetup && PlayerGlobals.Instance.IsQuestUnlocked(_unlocks[button]));
-		}
-		foreach (UIButton button in _sellButtons)
-		{
-			button.gameObject.SetActive(!isSetup && PlayerGlobals.Instance.IsQuestUnlocked(_unlocks[button]));
-		}
+		_RefreshButtons(_setupButtons, isSetup);
+		_RefreshButtons(_sellButtons, !isSetup);
+		// from now on, any further unlock is new to the player
+		_hasUnlockBaseline = true;
 		_worldMapButton.isEnabled = true;
 		_grid.repositionNow = true;
 		base._OnOpen();
@@ -94,6 +110,51 @@
 		_worldMapButton.isEnabled = false;
 	}
 
+	/// <summary>
+	/// Shows the buttons of one phase that are unlocked, marks the ones unlocked since the last
+	/// open and pulses every marked button that is shown.
+	/// </summary>
+	private void _RefreshButtons(List<UIButton> buttons, bool phaseActive)
+	{
+		foreach (UIButton button in buttons)
+		{
+			bool unlocked = PlayerGlobals.Instance.IsQuestUnlocked(_unlocks[button]);
+			if (unlocked && _knownUnlocked.Add(button) && _hasUnlockBaseline)
+			{
+				_highlighted.Add(button);
+			}
+			bool visible = phaseActive && unlocked;
+			button.gameObject.SetActive(visible);
+			if (visible && _highlighted.Contains(button))
+			{
+				_StartPulse(button);
+			}
+		}
+	}
+
+	private void _StartPulse(UIButton button)
+	{
+		// restart from the resting scale so reopening mid-pulse does not make it grow
+		Vector3 baseScale = _baseScales[button];
+		button.transform.localScale = baseScale;
+		TweenScale tween = TweenScale.Begin(button.gameObject, PULSE_DURATION, baseScale * PULSE_SCALE);
+		tween.style = UITweener.Style.PingPong;
+	}
+
+	private void _ClearHighlight(UIButton button)
+	{
+		if (!_highlighted.Remove(button))
+		{
+			return;
+		}
+		TweenScale tween = button.GetComponent<TweenScale>();
+		if (tween != null)
+		{
+			tween.enabled = false;
+		}
+		button.transform.localScale = _baseScales[button];
+	}
+
 	// setup phase
 	private void _OnBuildClick()
 	{
